SaveAllTags and WriteTagsAndArtwork each carry their own full copy of the steps that save one file: check that it exists, fetch its tag map, download queued artwork, write the tags and mark the file unmodified. The copies differ only in whether artwork is always requested from the database, yet that one difference is buried in a long nested block, and a fix to one can easily miss the other. The per-file save should exist once and serve both jobs. Both must behave exactly as they do now, including which files are skipped and when artwork is requested.

Two background jobs write tags to disk, SaveAllTags and WriteTagsAndArtwork, and both do the same work for each file. They check that the path exists, ask the database for a tag map, download artwork if the file is queued for it, hand the map to TagWriter.PopulateTagToMp3File, and then invoke a small delegate on the dispatcher to reset the modified flag. Apart from names and comments, the two blocks match statement for statement, with a single exception.

That exception is the third argument to GetTagMap. SaveAllTags passes the track's own DidLoadArtwork, while WriteTagsAndArtwork passes a literal true. It is the only intended difference in the per-file work, and although the summary on WriteTagsAndArtwork mentions it, today I can confirm that nothing else differs only by comparing two deeply nested blocks side by side. Anyone who changes the download rule or the order of writing and marking has to remember the second block, and nothing in either loop points to the other.

The duplication reaches the helper classes too. TrackContext holds a file and has MarkFileModified, which sets IsFileModified to false. CurrentTrackContext holds a file and has MarkCurrentModified, which sets the same property to false. They are the same class under two names, and the second exists only so that the second loop has something to build its delegate from.

TrackContext is the natural home for the shared work. Both loops already create one context object per file, and the marking delegate is already bound to that object. I give it a WriteTags method that takes the owning control and a flag, and both loops call it. CurrentTrackContext then has no job left, so WriteTagsAndArtwork uses TrackContext instead and the twin goes away.

I considered putting the method on MusicTagUserControl itself. That would work, but the control is a partial class with plenty of members already, and the method would still need a context object or a closure for the marking delegate. On TrackContext it sits next to MarkFileModified and uses TrackItem directly, which keeps the change among the job helpers.

I also considered merging the two loops completely, and I decide against it. The loops do different things around the per-file step: each reports through its own RefreshAction, and WriteTagsAndArtwork follows its loop with CompleteWrite and ShutdownFingerprinting. Folding that into one routine would need several switches and would be harder to read than two short loops. Each loop therefore keeps its own stop check and its own status report, and only the file-level work is shared.

The flag needs some care. If SaveAllTags passed DidLoadArtwork as a plain argument, the property would be read before the existence check, whereas today it is read only for a file that is on disk. I name the parameter alwaysLoadArtwork and compute alwaysLoadArtwork || TrackItem.DidLoadArtwork at the GetTagMap call. SaveAllTags passes false, so the track's property decides. WriteTagsAndArtwork passes true, so the property is never consulted, just as now.

Take a file that exists, has DidLoadArtwork false, is queued for artwork, and whose download comes back as an empty array. Under the present lines SaveAllTags calls GetTagMap with false, clears the queue flag, sees a length of 0, leaves tag.ArtworkBytes alone, writes the tags and marks the file unmodified. Under the new lines the third argument is false || false, which is false, and every later step is the same. In WriteTagsAndArtwork that file gets true before and true after.

Now take a track whose FilePath no longer exists. At present the File.Exists test fails, the whole block is skipped and the loop moves on. WriteTags returns at once for that track, so there is no database call, no download, and IsQueuedForArtworkRetrieval and IsFileModified keep their values. A null tag map behaves the same way: the present blocks do nothing further, and the new method returns before it looks at the queue flag. The early returns also flatten the nesting.

SaveAllTags declares artworkBytes before its loop, which suggests that a download might carry over from one file to the next. It cannot, because the variable is assigned from DownloadArtwork immediately before it is tested. Inside WriteTags it becomes a local in the branch that uses it, as WriteTagsAndArtwork already has it. That makes it plain that one file's artwork never reaches another file's tags.

The order of effects matters and I keep it. The queue flag is cleared before the download, so a failed download is not retried on the next save. The tags are written before the dispatcher invoke, so an exception from PopulateTagToMp3File leaves the file still marked as modified. I add no exception handling: anything thrown still passes through to the loop that called WriteTags, as it does now. The invoke keeps its Normal priority and still goes through the owning control's dispatcher.

The comments that explain these rules stand only in the SaveAllTags block today, so they move with the code and now cover both jobs. The overview at the top of the file says that the worker-side loops read the tag map, download artwork and write the tags. That description would now point at the wrong place, so I reword it to say that both save loops hand each file to TrackContext.WriteTags.

For callers nothing changes. The code that starts these jobs creates a ProcessContext or an ArtworkSaveContext, and both keep their names, as do SaveAllTags and WriteTagsAndArtwork. CurrentTrackContext is private to the control, so nothing outside it can depend on the class. Another part of the partial class could in principle mention it; probably none does, and a build settles that immediately.

A test should pin the single difference between the jobs: for a track with DidLoadArtwork false, an ordinary save requests the map without artwork and WriteTagsAndArtwork requests it with artwork. Beyond that, the useful cases are a missing file, a null map, an empty download that keeps the existing artwork, and a non-empty download that replaces it. Because the classes are private and tied to a control with a dispatcher, such tests probably have to drive the jobs through the control with a prepared database. With the per-file step in one place, the skip and download cases need full coverage through one job only.

@@ -1,8 +1,9 @@
 /*
  * Nested context classes hold the state for background save, clear and remove jobs, plus small
- * helpers used as delegates and predicates. The worker-side loops read each file's tag map from
- * Owner.database, download artwork if the file is queued for it, and write the tags with
- * TagWriter. Any step that touches the UI goes through a synchronous Owner.Dispatcher.Invoke, so
+ * helpers used as delegates and predicates. Both save loops hand each file to
+ * TrackContext.WriteTags, which reads its tag map from the database, downloads artwork if the
+ * file is queued for it, and writes the tags with TagWriter. Any step that touches the UI goes
+ * through a synchronous Owner.Dispatcher.Invoke, so
  * the worker waits until the UI has run it. Each job ends with one last invoke that turns the
  * controls back on and clears the busy state. Remove jobs delete all the track ids from the
  * database in one batch after the loop.
@@ -30,7 +31,6 @@
 			/// </summary>
 			internal void SaveAllTags()
 			{
-				byte[] artworkBytes = null;
 				foreach (var file in Files)
 				{
 					var context = new TrackContext();
@@ -43,32 +43,7 @@
 					// loop does not allocate a new Action for every file.
 					Owner.Dispatcher.Invoke(DispatcherPriority.Normal, RefreshAction ?? (RefreshAction = new Action(ReportStatus)));
 
-					if (System.IO.File.Exists(context.TrackItem.FilePath))
-					{
-						// A null map skips the file, which leaves its IsFileModified flag
-						// unchanged.
-						var tag = Owner.database.GetTagMap(context.TrackItem.DatabaseTrackId, context.TrackItem.SelectedMatchIndex, context.TrackItem.DidLoadArtwork);
-						if (tag != null)
-						{
-							if (context.TrackItem.IsQueuedForArtworkRetrieval)
-							{
-								// The queue flag is cleared before the download, so a download
-								// that fails is not tried again on the next save.
-								context.TrackItem.IsQueuedForArtworkRetrieval = false;
-								artworkBytes = Owner.DownloadArtwork(tag);
-								// A null or empty download keeps whatever artwork the tag map
-								// already holds.
-								if ((artworkBytes != null) && (artworkBytes.Length > 0))
-								{
-									tag.ArtworkBytes = artworkBytes;
-								}
-							}
-							TagWriter.PopulateTagToMp3File(tag, context.TrackItem.FilePath, false);
-							// The file is marked unmodified only after PopulateTagToMp3File has
-							// returned.
-							Owner.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(context.MarkFileModified));
-						}
-					}
+					context.WriteTags(Owner, false);
 				}
 				Owner.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(FinishSave));
 			}
@@ -93,6 +68,40 @@
 			internal void MarkFileModified()
 			{
 				TrackItem.IsFileModified = false;
+			}
+
+			/// <summary>
+			/// Writes the stored tags of TrackItem to its file. Runs on the worker thread and does
+			/// nothing when the file is missing on disk. With alwaysLoadArtwork the database is
+			/// asked for artwork in any case, otherwise only if DidLoadArtwork is set.
+			/// </summary>
+			internal void WriteTags(MusicTagUserControl owner, bool alwaysLoadArtwork)
+			{
+				if (!System.IO.File.Exists(TrackItem.FilePath))
+				{
+					return;
+				}
+				// A null map skips the file, which leaves its IsFileModified flag unchanged.
+				var tag = owner.database.GetTagMap(TrackItem.DatabaseTrackId, TrackItem.SelectedMatchIndex, alwaysLoadArtwork || TrackItem.DidLoadArtwork);
+				if (tag == null)
+				{
+					return;
+				}
+				if (TrackItem.IsQueuedForArtworkRetrieval)
+				{
+					// The queue flag is cleared before the download, so a download that fails is
+					// not tried again on the next save.
+					TrackItem.IsQueuedForArtworkRetrieval = false;
+					var artworkBytes = owner.DownloadArtwork(tag);
+					// A null or empty download keeps whatever artwork the tag map already holds.
+					if ((artworkBytes != null) && (artworkBytes.Length > 0))
+					{
+						tag.ArtworkBytes = artworkBytes;
+					}
+				}
+				TagWriter.PopulateTagToMp3File(tag, TrackItem.FilePath, false);
+				// The file is marked unmodified only after PopulateTagToMp3File has returned.
+				owner.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(MarkFileModified));
 			}
 		}
 
@@ -122,32 +131,15 @@
 			{
 				foreach (var file in Files)
 				{
-					var context = new CurrentTrackContext();
-					context.CurrentTrack = file;
+					var context = new TrackContext();
+					context.TrackItem = file;
 					if (Owner.isDownloading)
 					{
 						break;
 					}
 					Owner.Dispatcher.Invoke(DispatcherPriority.Normal, RefreshAction ?? (RefreshAction = new Action(ReportStatus)));
 
-					if (System.IO.File.Exists(context.CurrentTrack.FilePath))
-					{
-						var tag = Owner.database.GetTagMap(context.CurrentTrack.DatabaseTrackId, context.CurrentTrack.SelectedMatchIndex, true);
-						if (tag != null)
-						{
-							if (context.CurrentTrack.IsQueuedForArtworkRetrieval)
-							{
-								context.CurrentTrack.IsQueuedForArtworkRetrieval = false;
-								var artworkBytes = Owner.DownloadArtwork(tag);
-								if ((artworkBytes != null) && (artworkBytes.Length > 0))
-								{
-									tag.ArtworkBytes = artworkBytes;
-								}
-							}
-							TagWriter.PopulateTagToMp3File(tag, context.CurrentTrack.FilePath, false);
-							Owner.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(context.MarkCurrentModified));
-						}
-					}
+					context.WriteTags(Owner, true);
 				}
 				Owner.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(CompleteWrite));
 				Owner.ShutdownFingerprinting();
@@ -158,16 +150,6 @@
 			internal void ReportStatus()
 			{
 				Owner.ApplyStateChange(Properties.Resources.Undo);
-			}
-		}
-
-		private sealed class CurrentTrackContext
-		{
-			public TaggedMusicFile CurrentTrack;
-
-			internal void MarkCurrentModified()
-			{
-				CurrentTrack.IsFileModified = false;
 			}
 		}
 
